On the column base geometry page, the buttons that open the column and wedge sections always edit the main project's sections, whatever project the page is showing. The material, section database and calculation buttons use the page's own project. If the two projects differ, the user changes a section in one project and calculates another, with nothing on screen to say so. Every button on this page should work on the project the page shows. If the page shows no project, the column and wedge buttons should do nothing, as the two database buttons already do.

The buttons on this page do not agree about which project they serve. The material and section database handlers cast the page's DataContext to ProjectData and work from that, and the calculation handler passes the same cast to App.Calculate. The column and wedge handlers, btnBeam1_Click and btnWedge_Click, ignore the DataContext. They go to App.mainProject.Data and open the section manager on whatever Element.ColBaseData holds there. A comment in btnBeam1_Click even says so: it reads the global main project rather than this page's DataContext.

While the DataContext and the main project's data are the same object, nobody can tell the difference. The trouble starts when they are not. App keeps this page in a public static field, ColBaseGeometryPage, and assigns it a new instance in its code-behind, so one page object probably lives through several projects. Its DataContext then has to be assigned separately from App.mainProject, and nothing in these handlers keeps the two in step.

Take a concrete case. The DataContext holds project A, whose column section is an HEA 200, and App.mainProject.Data is project B, whose column section is an HEB 300. Under the present lines, clicking the column button calls ShowDialog with B's HEB 300. The user picks another profile, and B is the project exposed to the change. Clicking the calculation button then hands A to App.Calculate, still with its HEA 200. With the new lines the column button calls ShowDialog with A's HEA 200, the same project the calculation receives.

The wedge button has the same fault on WedgeSection, so both handlers need the same correction. Repairing only the column would leave a page where the column comes from one project and the wedge from another, which is arguably harder to notice than the present state.

The direction of the repair matters. I could make everything read App.mainProject instead, and the buttons would agree with each other. But the page presumably binds its fields to the DataContext, so the buttons would then agree with each other and disagree with what the user reads on screen. Three of the five handlers already treat the DataContext as the source, and that is the WPF convention as well, so the two odd handlers should join them.

Another option is to assign App.mainProject.Data to the DataContext inside the click handlers. I reject that, because a click on a section button would silently switch the whole page to another project. A handler should act on what is displayed, not replace it.

I put the lookup in one small private method, GetShownProject, which returns DataContext as ProjectData. All five handlers call it. The present fault comes from each handler deciding for itself where its project comes from, and a single named place makes that decision visible to whoever adds the next button. It reads the DataContext on each call and stores nothing, so a project assigned after the page is built is picked up at the next click.

The case without a project needs a decision. Today, with the DataContext unset or of another type, the two section manager buttons still open the main project's sections. With the new lines they return without opening anything, the rule the material and section database handlers already follow. Falling back to the main project would keep the old result, but it would also keep the fault in the one situation where the page displays nothing that could warn the user. This is a visible difference, so the task states it.

The calculation handler keeps its behaviour exactly. It passes the result of the cast to App.Calculate today, null included, and it will pass the result of GetShownProject, which is the same cast. I do not add an early return there: what App.Calculate does with null is its own matter, and changing that is not needed to make the buttons agree. The two database handlers also behave as before; only the source of their local variable moves, along with the comment that explained the cast.

One assumption still has to be checked by compiling: that ProjectData itself exposes Element. The present lines reach Element through App.mainProject.Data, and that property is most likely typed as ProjectData, since ProjectData is what the rest of the page works with. If so, projectData.Element.ColBaseData is the same path from a different starting object. I leave the steps after the project unguarded, as they are now, so an incomplete project would fail in the same way as before instead of being quietly ignored.

Two comments need attention. The one in btnBeam1_Click describes the global read and becomes false, so it gives way to one explaining why the main project is not used when the page has none. The opening comment lists what the buttons do without saying whose data they touch, and it should now state that every button works on the project in the DataContext. No public member changes, so the code in App that creates and holds the page compiles as it does today.

A test should use two distinct projects, one as the page's DataContext and one as the main project, and check that the column and wedge buttons hand over the sections of the first. Using the same project for both would pass with the present lines too and prove nothing. A second case leaves the DataContext empty and expects no section dialog from either button. A third swaps the DataContext between two clicks and expects the second click to follow it. Since the section manager is reached through a static member of App, these are probably manual checks unless some way to observe that call already exists.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a WPF page showing column base geometry. Its buttons open the material and
  * section dialogs, start a calculation, or open the section manager on the column or wedge
- * section. Typing "." in a text box, or leaving it, raises the element-name change handler.
+ * section. Every button works on the project in the page's DataContext, never on the global
+ * main project. Typing "." in a text box, or leaving it, raises the element-name change
+ * handler.
  */
 #region Imports
 
@@ -47,6 +49,20 @@
 		{
 			return PageDrawControl.GetCanvas();
 		}
+
+		/// <summary>
+		/// Gives the project this page shows, or null when the DataContext is unset or of
+		/// another type.
+		/// </summary>
+		/// <remarks>
+		/// All button handlers take their project from here, so that the sections being edited
+		/// and the data being calculated always belong to the same project. The DataContext is
+		/// read on every call because it can be replaced while the page is alive.
+		/// </remarks>
+		private ProjectData GetShownProject()
+		{
+			return DataContext as ProjectData;
+		}
          
 		#region EventHendlers
 
@@ -67,10 +83,9 @@
 
         private void btnMaterialDatabase_Click(object sender, RoutedEventArgs e)
         {
-            ProjectData projectData = DataContext as ProjectData;
+            ProjectData projectData = GetShownProject();
 
-			// The as-cast yields null when the DataContext is unset or of another type, so the
-			// click then does nothing.
+			// The click does nothing when the page shows no project.
 			if (projectData==null)
 				return;
 
@@ -79,7 +94,7 @@
 
         private void btnSectionDatabase_Click(object sender, RoutedEventArgs e)
         {
-            ProjectData projectData = DataContext as ProjectData;
+            ProjectData projectData = GetShownProject();
 
 			if (projectData==null)
 				return;
@@ -89,18 +104,30 @@
 
         private void btnCalculationGeometry_Click(object sender, RoutedEventArgs e)
         {
-            App.Calculate(this.DataContext as ProjectData);
+            App.Calculate(GetShownProject());
         }
 
         private void btnBeam1_Click(object sender, RoutedEventArgs e)
         {
-            // Reads the global main project rather than this page's DataContext.
-            App.SectionManager.ShowDialog(App.mainProject.Data.Element.ColBaseData.ColumnSection);
+            ProjectData projectData = GetShownProject();
+
+			// Without a project on the page there is no column section to edit. Falling back to
+			// the main project would open a section the user does not see here.
+			if (projectData==null)
+				return;
+
+            App.SectionManager.ShowDialog(projectData.Element.ColBaseData.ColumnSection);
         }
 
         private void btnWedge_Click(object sender, RoutedEventArgs e)
         {
-            App.SectionManager.ShowDialog( App.mainProject.Data.Element.ColBaseData.WedgeSection);
+            ProjectData projectData = GetShownProject();
+
+			// Same rule as for the column section: no project on the page, nothing to edit.
+			if (projectData==null)
+				return;
+
+            App.SectionManager.ShowDialog(projectData.Element.ColBaseData.WedgeSection);
         }
 
         private void TextBox_TextInput(object sender, TextCompositionEventArgs e)
